Loading a status history from XML always adds every entry to the end of the list. Loading text that overlaps what the list already holds therefore repeats entries, and older ones land after newer ones. We want a way to load XML as a merge: an entry the list already holds is not added again, and a new entry takes its place by time among those present. Entries count as the same when status, instant, agent type and message match, with a missing message equal to an empty one. Existing calls must keep appending exactly as they do now.

XmlToHistory reads the Status elements in document order and finishes each pass of its loop with a plain Add. It never looks at what the list holds before adding. The comment above the loop admits the result: calling it twice on the same list duplicates the entries. For a list that starts empty this is right, but for one that already has content it only works if the incoming text is entirely new and entirely later.

That second situation is easy to reach. ActivityExecution creates its ActivityExecutionStatusHistory together with the object and exposes it as StatusHistory, so a history is there, and may have entries, before any text is loaded into it. A stored history is a full snapshot rather than a set of changes, so loading a later snapshot into a list filled from an earlier one overlaps almost completely.

Take a list holding status 3 at 2014-02-17T22:29:03.2673363-06:00 with the message "I Timed Out", then status 5 at 2014-02-17T22:29:03.4119294-06:00 with "I am submitted". If I load text containing those same two entries, with the same agent types, the present lines leave four entries in the order 3, 5, 3, 5. A merge should leave the two that were there, in the order 3, 5.

Order is the other half of the problem. Suppose the list holds only the status 5 entry and the text holds both. Today the result is 5, 3, 5. Dropping the repeat alone would give 5, 3, which still says that the timeout follows the submission. Whoever takes the last entry as the current state, which is probably a common way to read a history, would get the wrong answer. So a merge has to place entries by time as well as recognise them, and then the result is 3, 5.

I do not want to change what the existing call does. Some code may rely on appending, and a list can legitimately hold two equal entries. The one-argument XmlToHistory therefore stays and passes LoadMode.Append to a new two-argument form, where Append leads to the same Add as before. Merge is something a caller asks for explicitly.

Clearing the list before loading would be simpler and would also avoid repeats, but it throws away entries that exist only in memory, which is exactly what a caller combining two histories wants to keep. Sorting the whole list after loading is also tempting. However, List.Sort is not stable, so entries with equal times could swap places, and it would rearrange entries that the load never touched. Inserting each new entry at its place avoids both.

I prefer an enum to a boolean here, because XmlToHistory(xml, true) says nothing at the call site while LoadMode.Merge does. I also prefer a mode on the same method to a separate merging method with its own parser. The reading of the attributes has to be the same in both cases, and the only difference is what happens to the finished entry. Both names stay internal, as XmlToHistory itself is.

Sameness needs a definition of its own. The type may offer an equality, but I would have to check which members it covers, and a reference comparison would never match a freshly parsed entry. So I compare the four values that the XML carries: status, time, agent type and message. If all four agree, writing the two entries out describes the same event, and keeping both adds nothing.

The message needs care. The writer leaves the attribute out when the message is null or empty, so an in-memory entry whose StatusMessage is "" probably comes back with null. A plain comparison would call those different, and a list merged with its own output would grow. Treating null as empty text closes that gap, and I note the dependency beside the writer's condition, because whoever changes that condition has to think about the comparison too. Otherwise messages are compared ordinally, so a difference in case is a real difference.

Times are compared as DateTimeOffset values, and its equality is about the instant, not the offset. An entry at 2014-02-17T22:29:03.2673363-06:00 and one at 2014-02-18T04:29:03.2673363+00:00 match when the rest agrees. That is what I want, since one event recorded by machines in two zones is still one event. The entry already in the list wins, so its offset is the one that survives.

For placement I start at the end and step back while the previous entry is strictly later than the new one. Histories normally grow forwards, so the walk is usually short. The strict comparison means an entry with the same time as an existing one goes after it, which keeps document order for ties. If the list itself is not in time order, nothing already there is rearranged: the new entry simply goes right after the last entry that is not later than it.

The check for repeats runs against the list as it grows, so two equal entries within one text also collapse to one under Merge. I think that is the consistent reading of the rule, and the comment on the mode says so. The scan is linear for every entry read, which makes a merge quadratic in the worst case. For the handful of states an activity passes through that is fine, and a hash set would need a key type for little gain.

Failures behave as before, since parsing is shared: a bad value throws, and the entries handled earlier in the loop stay in the list. Merge makes a second attempt harmless, because those entries are recognised. One case I leave alone is text without an agent type, which probably reads back with a different AgentType from the live entry; the two then count as distinct, and guessing that they match could hide a real change. Callers merging such older text should check for that.

Tests should pin the two examples above, with the exact order as well as the count. They should also cover an entry with an empty message merged with its own output, the same instant under two offsets, two different entries at one time keeping document order, and equal entries that differ only in message both surviving. Null or empty text should leave the list untouched in Merge as well. Finally, one test should load the same text twice through the one-argument call and still expect the duplicates, so that the old behaviour stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Converts a list of activity execution statuses to and from an XML string with a StatusHistory
  * root and one Status element per entry. XmlToHistory parses each Status element into an
- * ActivityExecutionStatus and appends it to this list, without clearing it first, and returns the
- * list itself. HistoryToXml builds a new document and skips entries that compare equal to
+ * ActivityExecutionStatus and adds it to this list, without clearing it first, and returns the
+ * list itself. By default entries are appended as they come; with LoadMode.Merge, entries the list
+ * already holds are left out and new ones are placed by time.
+ * HistoryToXml builds a new document and skips entries that compare equal to
  * ActivityExecutionStatus.Empty. For every other entry it calls
  * addActivityExecutionStatusToXMLDoc, which writes an id, a datetime, an optional message and an
  * agent type attribute. Reading and writing share the AttributeNames constants, so the two
@@ -41,13 +43,47 @@
         }
         #endregion
 
+        #region Internal Types
+        /// <summary>
+        /// How XmlToHistory brings the entries it reads into a list that may already hold some.
+        /// </summary>
+        internal enum LoadMode
+        {
+            /// <summary>
+            /// Every entry read goes to the end of the list, even one the list already holds.
+            /// </summary>
+            Append,
+            /// <summary>
+            /// An entry the list already holds is left out, and a new one is placed by its time.
+            /// Equal entries within the same xml are taken once.
+            /// </summary>
+            Merge
+        }
+        #endregion
+
         #region Internal Methods
         /// <summary>
         /// Converts a xml string (ToString() from <see cref="ActivityExecutionStatusHistory"/> into a <see cref="ActivityExecutionStatusHistory"/>
         /// The xml represented is loaded into this object (List of ActivityExecutionStatus).
         /// It is intended to be used during XmlReader.ReadXml mathod calls.
         /// </summary>
+        /// <remarks>
+        /// Appends every entry. Use the overload with a <see cref="LoadMode"/> to merge instead.
+        /// </remarks>
         internal List<ActivityExecutionStatus> XmlToHistory(string activityExecutionStatusHistoryXml)
+        {
+            return XmlToHistory(activityExecutionStatusHistoryXml, LoadMode.Append);
+        }
+
+        /// <summary>
+        /// Loads the entries of a history xml string into this object in the given mode.
+        /// </summary>
+        /// <param name="activityExecutionStatusHistoryXml">The xml that HistoryToXml produces.</param>
+        /// <param name="mode">
+        /// Whether entries are appended as they come or merged with those already in the list.
+        /// </param>
+        /// <returns>This same instance.</returns>
+        internal List<ActivityExecutionStatus> XmlToHistory(string activityExecutionStatusHistoryXml, LoadMode mode)
         {
             // Null or empty input leaves the list as it was.
             if (string.IsNullOrEmpty(activityExecutionStatusHistoryXml))
@@ -70,8 +106,9 @@
             //< Status id = "5" datetime = "2014-02-17T22:29:03.4119294-06:00" message = "I am submitted" /></ StatusHistory >";
 
             var statusNodes = wfHistoryXmlDoc.GetElementsByTagName(AttributeNames.Status);
-            // Matches Status elements at any depth, in document order, and appends them to any
-            // existing entries. Calling this twice on the same list duplicates them.
+            // Matches Status elements at any depth, in document order, and adds them to any
+            // existing entries. Calling this twice on the same list duplicates them in Append
+            // mode, but not in Merge mode.
             foreach (XmlNode node in statusNodes)
             {
                 // The id attribute is required, because GetNamedItem returns null when it is
@@ -102,7 +139,14 @@
                     newStatus.AgentType = (ActivityExecutionAgentType)int.Parse(node.Attributes.GetNamedItem(AttributeNames.UpdAgentType).Value);
                 }
 
-                this.Add(newStatus);
+                if (mode == LoadMode.Merge)
+                {
+                    mergeActivityExecutionStatus(newStatus);
+                }
+                else
+                {
+                    this.Add(newStatus);
+                }
             }
             return this;
         }
@@ -127,6 +171,40 @@
             return wfHistoryXmlDoc.InnerXml;
         }
 
+        /// <summary>
+        /// Places an entry by its time, unless the list already holds the same one. Entries already
+        /// in the list keep their order.
+        /// </summary>
+        private void mergeActivityExecutionStatus(ActivityExecutionStatus status)
+        {
+            foreach (var existing in this)
+            {
+                if (isSameEntry(existing, status)) return;
+            }
+
+            // New entries are usually the latest, so the search starts at the end. An entry with
+            // the same time as an existing one goes after it.
+            var index = this.Count;
+            while (index > 0 && this[index - 1].ActivityExecDateTime > status.ActivityExecDateTime)
+            {
+                index--;
+            }
+            this.Insert(index, status);
+        }
+
+        /// <summary>
+        /// Compares the values that the xml carries for an entry.
+        /// </summary>
+        private static bool isSameEntry(ActivityExecutionStatus first, ActivityExecutionStatus second)
+        {
+            // The times are compared as instants, so the same moment under two offsets matches.
+            // A missing message and an empty one are the same, since neither is written.
+            return first.ActivityExecStatus == second.ActivityExecStatus
+                && first.ActivityExecDateTime == second.ActivityExecDateTime
+                && first.AgentType == second.AgentType
+                && string.Equals(first.StatusMessage ?? string.Empty, second.StatusMessage ?? string.Empty);
+        }
+
         private static void addActivityExecutionStatusToXMLDoc(XmlDocument xmlDoc, ActivityExecutionStatus status)
         {
             XmlNode statusNode = xmlDoc.CreateNode(XmlNodeType.Element, AttributeNames.Status, string.Empty);
@@ -143,7 +221,8 @@
 
 			statusNode.Attributes.SetNamedItem(updateTimeAttributeNode);
 
-            // The message attribute is written only when there is text.
+            // The message attribute is written only when there is text. isSameEntry relies on this
+            // when it treats a missing message and an empty one as equal.
             if (!string.IsNullOrEmpty(status.StatusMessage))
             {
                 XmlNode statusMsgAttributeNode = xmlDoc.CreateNode(XmlNodeType.Attribute, AttributeNames.Message, string.Empty);
